The weight window lists its layers only in the order the results dictionary hands them over, and nothing lets the user change that. On a drawing with many layers, finding the heaviest one, or the one whose centre lies furthest out, means reading every row or pasting the table into a spreadsheet first. Let the user click a column header to sort by that column, and click it again to reverse the order. Numbers must sort by value, the active column and direction should be visible, and the copied table should follow the displayed order with its headings unchanged.

The window takes a dictionary of results per layer, and the Load handler adds one row per key by walking `weightsByLayers.Keys`. The row order is therefore whatever the dictionary enumerates, which says nothing about weight or position. The constructor stores the two arguments and hooks up nothing for header clicks, so a user who clicks a heading gets no response. The same window serves pipes, fluids, and channels with cable trays, so one improvement here reaches all three reports.

The obvious shortcut, comparing the cell texts, is wrong. Each number is written with the F3 format under the current culture, so weights of 9.5, 120 and 14.25 appear under a point-decimal culture as 9.500, 120.000 and 14.250. Sorted as text in ascending order they become 120.000, 14.250, 9.500, because the first characters decide. Parsing the text back would mend that, but it would tie the sort to the display format and lose whatever F3 rounded away: 0.0004 and 0.0001 both show as 0.000. The exact doubles are still in the dictionary, and the first cell of each row is its key, so I look the values up there. The three weights then sort as 9.5, 14.25, 120, and the two tiny ones keep their true order.

For the sorting itself I have two options: refill the list from a sorted key sequence, or give the `ListView` a comparer through `ListViewItemSorter`. Refilling would throw away the row objects, and with them any selection the user has made. The comparer only rearranges existing rows, so I prefer it. `Comparer<ListViewItem>.Create` yields an object that also implements the non-generic interface the control expects, which saves writing a separate comparer class. Assigning a fresh one on each click makes the control sort again straight away.

The click rule is small. A column that was not active sorts ascending; clicking the active column flips the direction. `sortColumn` starts at -1, so the very first click always counts as a new column, and until then no sorter is set. That matters because the window should open with its rows exactly as it does today, and only an explicit click should change anything.

Equal values need a decision. Several layers can easily share a transverse centre of 0, and I don't want to rely on the control keeping tied rows in place. Ties therefore fall back to the layer name, always ascending, even when the numeric column runs descending. With layers B and A both at a TCG of 0 and C at 1.5, ascending gives A, B, C and descending gives C, A, B. When the layer column itself is active, the name comparison is the whole result and simply changes sign. Names compare under the current culture.

A centre of gravity might be not-a-number if it comes from dividing by a zero weight; whether the calculation can produce that still has to be checked. `double.CompareTo` gives such values a fixed place below every other number, so the comparer stays consistent and those rows gather at one end. Subtracting the values or using plain less-than tests would not offer that.

Showing the direction has a side effect on the copy button. The natural marker is an arrow after the heading, but the copy handler builds its header line from `column.Text`, so the arrow would travel into the spreadsheet. I therefore remember the heading texts in the constructor, right after `InitializeComponent`, and let both the header refresh and the copy handler read them. If a heading reads Weight, the screen shows it with an arrow after a click, while the clipboard still gets Weight followed by a tab. The copied rows come from what the list currently shows, so they take on the new order without further work.

The constructor keeps its signature, and the event is attached there beside the stored arguments, so callers need no change. Two things about the control's layout remain to be confirmed: that its headers are clickable, which is the default, and that the columns are wide enough for the arrow. A narrow column would probably shorten its heading on screen, but the clipboard text would be unaffected.

A test should open the window with weights 9.5, 120 and 14.25 and confirm that the initial order matches the dictionary. It should then raise a click on the weight column and expect 9.5, 14.25, 120, and the reverse after a second click. Beyond that I would pin the tie order in both directions, the return to ascending when another column is clicked, and a copied header line that contains no arrow after sorting.

@@ -2,10 +2,12 @@
  * Window that lists weight results per layer and copies them as text. The constructor only stores
  * the dictionary and the summary text; the Load event fills the label and the list from them. The
  * copy button rebuilds tab-separated text from whatever the list currently shows and puts it on
- * the clipboard.
+ * the clipboard. Clicking a column header sorts the rows by that column, a second click reverses
+ * them, and the copied rows follow the order on screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using GarvaVan.Logic.Handlers;
@@ -23,17 +25,69 @@
             Icon = valvivellcon;
             weightsByLayers = _weightsByLayers;
             infoText = _infoText;
+            columnTitles = lvWeight.Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray();
+            lvWeight.ColumnClick += lvWeight_ColumnClick;
         }
 
         Dictionary<string, (double Weight, double LCG, double TCG, double VCG, double Length)> weightsByLayers;
         string infoText;
+        // Header texts without the sort arrow.
+        readonly string[] columnTitles;
+        // -1 until a header is clicked; the rows then still have the dictionary order.
+        int sortColumn = -1;
+        bool sortDescending;
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending first; clicking the same column again reverses it.
+        /// </summary>
+        private void lvWeight_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+
+            foreach (ColumnHeader column in lvWeight.Columns)
+            {
+                string arrow = sortDescending ? " \u25BC" : " \u25B2";
+                column.Text = columnTitles[column.Index] + (column.Index == sortColumn ? arrow : "");
+            }
+
+            // Assigning a new sorter makes the list sort at once.
+            lvWeight.ListViewItemSorter = Comparer<ListViewItem>.Create(CompareRows);
+        }
+
+        // Rows with equal numbers are ordered by layer name, ascending in both directions.
+        private int CompareRows(ListViewItem x, ListViewItem y)
+        {
+            int byLayer = string.Compare(x.Text, y.Text, StringComparison.CurrentCulture);
+            if (sortColumn == 0)
+                return sortDescending ? -byLayer : byLayer;
+
+            int byValue = GetSortValue(x.Text).CompareTo(GetSortValue(y.Text));
+            if (byValue == 0)
+                return byLayer;
+            return sortDescending ? -byValue : byValue;
+        }
+
+        private double GetSortValue(string layer)
+        {
+            var row = weightsByLayers[layer];
+            switch (sortColumn)
+            {
+                case 1: return row.Weight;
+                case 2: return row.LCG;
+                case 3: return row.TCG;
+                case 4: return row.VCG;
+                default: return row.Length;
+            }
+        }
 
         private void FormWeightInfo_Load(object sender, EventArgs e)
         {
             lblWeightInfo.Text = infoText;
             lvWeight.Items.Clear();
             // Adds one row per dictionary key; each number uses the F3 format under the current
-            // culture, so 12.5 shows as 12.500.
+            // culture, so 12.5 shows as 12.500. The first cell is the key that sorting uses to look
+            // up the unrounded values.
             foreach (string layer in weightsByLayers.Keys)
             {
                 lvWeight.Items.Add(new ListViewItem(new string[]
@@ -59,7 +113,8 @@
 
             foreach (ColumnHeader column in lvWeight.Columns)
             {
-                sb.Append(column.Text + "\t");
+                // Not column.Text, which may carry the sort arrow.
+                sb.Append(columnTitles[column.Index] + "\t");
             }
             sb.AppendLine();
 
